The cuttlefish always rises 300 units per drift, shifts 50 units sideways, takes 7 seconds per drift, sinks after every third drift at 3 units per frame, and stops sinking at y -506. All of this is fixed in the code. Any scene that wants a slower, calmer or differently placed cuttlefish needs a code change. It also cannot have two cuttlefish that behave differently. These values should be adjustable per instance from the inspector. Their defaults must keep today's motion exactly, so cuttlefish added from code with no setup move as they do now.

Today the movement is driven by literal numbers in three spots. In cuttleMove, each of the three switch cases sets `from` to the current local position. It aims `to` at y + 300, shifted by 0, -50 or +50 on x, and sets the duration to 7. In onFinished, the count is compared against 3 to decide when to sink. In Update, the sink lowers y by 3 each frame while y is above -506. None of these can be changed without editing the class, and every instance shares them.

What I want is a set of public fields on the component, one for each of these six values. Unity shows public fields in the inspector and lets each instance keep its own values. The program also adds this component from code with `AddComponent<Cuttlefish>()` and sets nothing afterwards. Field initialisers are exactly what that path picks up. If each field starts at the current literal, such a cuttlefish behaves exactly as it does today. That decides it: plain public fields with initialisers, not a settings asset or a constructor-style setup method that existing callers would have to start calling.

For names I follow the file's prefix habit: `bo_` for bools, `in_` for ints, `twP_` for the tween. The new floats become fl_riseDistance, fl_sideShift, fl_driftDuration, fl_sinkSpeed and fl_sinkFloor, and the int becomes in_driftsBeforeSink. Each gets a short summary comment like the ones already on the enum and on in_howManyTimes, so the inspector tooltip-style docs stay consistent.

The switch in cuttleMove repeats the same four assignments three times. Only the x offset differs between cases. Threading the new fields into each copy would mean touching eight lines that must stay in step. Instead, each case will set a local x offset and keep its Debug.Log: 0 for M, minus fl_sideShift for L, fl_sideShift for R. After the switch, one shared block sets `from`, `to`, duration, calls ResetToBeginning, and then re-enables the tween as before.

The only behavioural difference from collapsing the switch is for an in_DirectionLR outside 0 to 2. Today that would leave `from` and `to` untouched; after the change it would drift straight up. RandomDirectionLR only returns 0, 1 or 2, so that path is unreachable either way. The comment about `from` being read from the current position moves with the shared block.

The sink count in onFinished needs care once it is configurable. If someone enters 0 or a negative number, the test `in_howManyTimes == 3` turned into `== in_driftsBeforeSink` would never be true. The count would keep rising and the cuttlefish would never sink. A second hazard is lowering the value at runtime while the count is already above it, which would also skip the match forever. So I compare with `>=` against `Mathf.Max(in_driftsBeforeSink, 1)`. Anything below 1 behaves as 1, meaning a sink after every drift. A count that has overshot a lowered setting sinks on the next finish. Mathf comes from UnityEngine, which the file already imports.

The sink speed has a similar trap. If fl_sinkSpeed is 0 or negative, the branch that lowers y would never carry the object to fl_sinkFloor, and the cuttlefish would hang in the sinking state forever. I add `fl_sinkSpeed > 0` to the condition in Update. A non-positive speed then falls straight into the else branch, which ends the sink and starts the next drift on the first frame. That reads as "no sink", which is a sensible meaning for that setting. The speed stays per frame, not per second, because that is what the loop does now and the default of 3 must reproduce it. Making it frame-rate independent would be a separate change. The overshoot below the floor on the last sinking frame also stays as it is.

For fl_driftDuration I do no clamping. The tween's duration is already assigned a number here. A zero duration in the tween library probably just finishes the tween on its next update, which fires onFinished and starts the next drift. That is odd but not a hang, so I leave it to whoever sets it.

Comments that state the old numbers must change with the code. The header block names 300, 50, 7 seconds, "every third drift", 3 units per frame and -506. I restate it in terms of the fields and list the defaults. The in_howManyTimes summary says the count stays between 0 and 2. That is only true for the default, so it becomes "reset to 0 whenever a sink begins". The comment in Update names -506, and the example comment in onFinished talks about counts 1, 2 and the third. Both get phrased against the fields, with the example tied to the default of 3.

Take the default case, with a cuttlefish at local position (0, -506, 0) choosing L. Today `to` is (-50, -206, 0) over 7 seconds. With the fields at their defaults, the offset is -fl_sideShift = -50 and the rise is fl_riseDistance = 300, giving the same (-50, -206, 0) over fl_driftDuration = 7. After the third finish, the count reaches 3, which is >= Mathf.Max(3, 1). It resets to 0 and Update lowers y by 3 per frame until y is at or below -506, as now.

Now the same cuttlefish configured in the inspector with fl_riseDistance 150, in_driftsBeforeSink 2 and fl_sinkFloor -400. Choosing R with fl_sideShift left at 50, a drift from (0, -400, 0) aims at (50, -250, 0). The second finish already triggers the sink, because 2 >= Mathf.Max(2, 1). The sink stops at the first frame where y is at or below -400. With in_driftsBeforeSink set to 0 instead, it sinks after every single drift rather than never.

A test should pin down three things. First, a component with untouched fields produces `to` = from + (0 or ±50, 300, 0) with duration 7 and sinks after exactly three finishes. Second, in_driftsBeforeSink of 0 and of 1 both sink after every finish. Third, fl_sinkSpeed of 0 ends the sink on the next Update instead of leaving the object stuck. A fourth case worth covering is lowering in_driftsBeforeSink below the current count mid-cycle, which should sink on the next finish.

@@ -1,9 +1,12 @@
 /*
  * Moves a cuttlefish through repeated tweened drifts upward, followed by a sink. Start picks a
- * random sideways choice and calls cuttleMove, which aims the shared TweenPosition 300 units up,
- * shifted by 0 or 50 units to either side, over 7 seconds. Each onFinished counts a drift. After
- * every third drift, onFinished sets in_DirectionUD to the en_DirectionU state, and Update then
- * lowers the object 3 units per frame until y is at or below -506, when it starts the next drift.
+ * random sideways choice and calls cuttleMove, which aims the shared TweenPosition fl_riseDistance
+ * units up, shifted by 0 or fl_sideShift units to either side, over fl_driftDuration seconds. Each
+ * onFinished counts a drift. After every in_driftsBeforeSink drifts, onFinished sets in_DirectionUD
+ * to the en_DirectionU state, and Update then lowers the object fl_sinkSpeed units per frame until
+ * y is at or below fl_sinkFloor, when it starts the next drift. The defaults are 300 units up,
+ * 50 units sideways, 7 seconds, 3 drifts, 3 units per frame and -506, and each instance can be
+ * tuned in the inspector.
  */
 using UnityEngine;
 
@@ -22,12 +25,37 @@
 		en_DirectionD,
 	}
 	
+	/// <summary>
+	/// Height gained by each drift, in local units.
+	/// </summary>
+	public float fl_riseDistance = 300;
+	/// <summary>
+	/// Sideways shift of a left or right drift, in local units.
+	/// </summary>
+	public float fl_sideShift = 50;
+	/// <summary>
+	/// Length of each drift in seconds.
+	/// </summary>
+	public float fl_driftDuration = 7;
+	/// <summary>
+	/// Number of drifts between sinks. Values below 1 are treated as 1.
+	/// </summary>
+	public int in_driftsBeforeSink = 3;
+	/// <summary>
+	/// Distance the sink lowers the object each frame. At 0 or below the sink is skipped.
+	/// </summary>
+	public float fl_sinkSpeed = 3;
+	/// <summary>
+	/// Local y at or below which the sink ends and the next drift starts.
+	/// </summary>
+	public float fl_sinkFloor = -506;
+
 	TweenPosition twP_cuttleMove;
 	bool bo_checkMovable;
 	int in_DirectionLR;
 	int in_DirectionUD;
 	/// <summary>
-	/// Counts finished drifts since the last sink, and stays between 0 and 2 between calls.
+	/// Counts finished drifts since the last sink, and is reset to 0 whenever a sink begins.
 	/// </summary>
 	int in_howManyTimes;
 
@@ -50,11 +78,11 @@
 		if(in_DirectionUD == (int)CuttlefishDirection.en_DirectionU)
 		{
 			// No drift is started while sinking. The else branch starts the next drift on the
-			// first frame y is at or below -506.
-			if(transform.localPosition.y > -506 && bo_checkMovable == true)
+			// first frame y is at or below fl_sinkFloor, or at once if fl_sinkSpeed is not positive.
+			if(transform.localPosition.y > fl_sinkFloor && fl_sinkSpeed > 0 && bo_checkMovable == true)
 			{
 				transform.localPosition = 
-					new Vector3(transform.localPosition.x,transform.localPosition.y-3,transform.localPosition.z);
+					new Vector3(transform.localPosition.x,transform.localPosition.y-fl_sinkSpeed,transform.localPosition.z);
 
 			}
 			else
@@ -88,43 +116,33 @@
 
 	void cuttleMove()
 	{
+		float fl_offsetX = 0;
 		switch(in_DirectionLR)
 		{
 		case (int)CuttlefishDirection.en_DirectionM:
 			Debug.Log("CuttlefishDirection.en_DirectionM");
-			// from is read from the current position, so each drift begins wherever the previous
-			// drift or sink ended.
-			twP_cuttleMove.from = transform.localPosition;
-			twP_cuttleMove.to = new Vector3(
-				transform.localPosition.x,
-				transform.localPosition.y + 300,
-				transform.localPosition.z);
-			twP_cuttleMove.duration = 7;
-			twP_cuttleMove.ResetToBeginning();
+			fl_offsetX = 0;
 			break;
 
 		case (int)CuttlefishDirection.en_DirectionL:
 			Debug.Log("CuttlefishDirection.en_DirectionL");
-			twP_cuttleMove.from = transform.localPosition;
-			twP_cuttleMove.to = new Vector3(
-				transform.localPosition.x-50,
-				transform.localPosition.y + 300,
-				transform.localPosition.z);
-			twP_cuttleMove.duration = 7;
-			twP_cuttleMove.ResetToBeginning();
+			fl_offsetX = -fl_sideShift;
 			break;
 
 		case (int)CuttlefishDirection.en_DirectionR:
 			Debug.Log("CuttlefishDirection.en_DirectionR");
-			twP_cuttleMove.from = transform.localPosition;
-			twP_cuttleMove.to = new Vector3(
-				transform.localPosition.x+50,
-				transform.localPosition.y + 300,
-				transform.localPosition.z);
-			twP_cuttleMove.duration = 7;
-			twP_cuttleMove.ResetToBeginning();
+			fl_offsetX = fl_sideShift;
 			break;
 		}
+		// from is read from the current position, so each drift begins wherever the previous
+		// drift or sink ended.
+		twP_cuttleMove.from = transform.localPosition;
+		twP_cuttleMove.to = new Vector3(
+			transform.localPosition.x + fl_offsetX,
+			transform.localPosition.y + fl_riseDistance,
+			transform.localPosition.z);
+		twP_cuttleMove.duration = fl_driftDuration;
+		twP_cuttleMove.ResetToBeginning();
 		// A finished tween has disabled itself, so the next drift has to be played again.
 		twP_cuttleMove.enabled = true;
 	}
@@ -133,9 +151,9 @@
 	{
 
 		in_howManyTimes++;
-		// For example, counts 1 and 2 start new drifts right away, while the third resets the
-		// count to 0 and hands control to Update's sink.
-		if(in_howManyTimes == 3)
+		// For example, with in_driftsBeforeSink at 3, counts 1 and 2 start new drifts right away,
+		// while the third resets the count to 0 and hands control to Update's sink.
+		if(in_howManyTimes >= Mathf.Max(in_driftsBeforeSink, 1))
 		{
 			in_howManyTimes = 0;
 			in_DirectionUD = (int)CuttlefishDirection.en_DirectionU;
